The pause test only checks part of the game's state after leaving a panel. Resume checks controls, music and time, and "no" on the quit prompt checks only time. Neither checks the minimap or engine sound. Resuming should be checked as strictly as stopping, so a panel that leaves the game half-stopped is caught.

`AssertStopped` sets the standard for a stopping panel. The panel is shown, the controls are hidden, `hud/minimap` is inactive, the `music` and `engine` audio sources are silent and `Time.timeScale` is 0. The way back has no such standard. After `click resumebutton` the test checks that pause is hidden, controls are shown, music plays and time scale is 1. After `click quitgameno` it checks only that quit is hidden and time scale is 1. A resume that leaves the minimap hidden or the engine silent would pass both today.

I want a helper that mirrors `AssertStopped` and sits beside it. It checks the controls shown, the minimap active, music and engine playing and time scale 1. Both exits in the pause test call it. I prefer a shared helper to extra asserts pasted twice. It keeps the two directions symmetric in one place, and any panel test added later can use it. I leave the panel-specific checks, `Shown ("pause")` and `Shown ("quit")` being false, where they are, because the helper knows nothing about which panel was open.

No check gets weaker. The three asserts after resume all move into the helper with the same values. The time-scale check after `quitgameno` also stays, inside the helper. The quit prompt may not hide the controls or pause the music at all. In that case those checks still hold after "no", because the game simply stayed in its running state. They would fail only if the prompt stops something and fails to restore it, and that is exactly what we want caught.

Two examples show the difference. Suppose resume restores music and time but leaves `engine` stopped. Today the test passes at the resume step. With the helper it fails at `Find<AudioSource> ("engine").isPlaying`. Now suppose "no" on the quit prompt restores time but leaves the minimap off. Today only `Time.timeScale == 1` is checked, so the test passes. With the helper it fails on `Active ("hud/minimap")`.

@@ -16,6 +16,18 @@
 		Assert.False (Find<AudioSource> ("music").isPlaying);
 		Assert.False (Find<AudioSource> ("engine").isPlaying);
 		Assert.Equal (0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Leaving a stopping panel must bring back everything AssertStopped checks: the controls and
+	/// minimap, music and engine sound and normal time.
+	/// </summary>
+	static void AssertRunning () {
+		Assert.True (Shown ("controls"));
+		Assert.True (Active ("hud/minimap"));
+		Assert.True (Find<AudioSource> ("music").isPlaying);
+		Assert.True (Find<AudioSource> ("engine").isPlaying);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	static Vector3 Position (string name) {
@@ -228,16 +240,14 @@
 		Assert.Equal (1, Printed ("Unity ad shown"));
 		Run ("click resumebutton");
 		Assert.False (Shown ("pause"));
-		Assert.True (Shown ("controls"));
-		Assert.True (Find<AudioSource> ("music").isPlaying);
-		Assert.Equal (1, Time.timeScale);
+		AssertRunning ();
 		Run ("key escape");
 		Assert.True (Shown ("quit"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (1, Printed ("Heyzap interstitial shown"));
 		Run ("click quitgameno");
 		Assert.False (Shown ("quit"));
-		Assert.Equal (1, Time.timeScale);
+		AssertRunning ();
 		Run ("key escape", "click quitgameyes");
 		Assert.True (Engine.quit);
 	}
